The GCHandle slots that tie native structures to managed objects are read through raw byte offsets such as 0xc, 0x10, 0x14, 4, 0x38 and 0x50. The same read, create and cast sequence is copied into every location, delegate-map and release helper. The copies have also drifted apart. Resetting and showing the location setup create the missing object on first use, but adding a location entry does not. On a fresh structure it fails with a bare NullReferenceException.

Rework these helpers so each slot's layout is defined in one place. Adding an entry should create the setup object just as showing it does. If there is still no setup object, it should fail with a clear message instead.

This part of Module1 links native structures to managed objects by keeping GCHandle values as 32-bit integers at fixed byte offsets. Every helper does the same thing by hand. It reads an int at the structure address plus an offset, turns it into an IntPtr, casts that to GCHandle and reads or writes Target. The offsets are literals scattered through the methods: 0xc for the location manager, 0x10 for the setup object, 0x14 for the application name, 4 for a delegate map's proxy, and 0x38 and 0x50 for raw pointers in the check box and control wrapper. Nothing ties the three location helpers to one description of the SLocationManager layout. Nothing ties the two delegate-map helpers to one description of the map either.

The copies have already drifted. ResetLocationToDefault checks the manager slot, runs EnsureLocationManager when it is empty and then reads the slot again. ShowLocationSetup does the same for the setup slot with EnsureLocationSetup. AddLocationEntry reads the setup slot once and calls AddSetupLocation on whatever it finds. Its comment admits the setup object "must already exist". On a structure whose setup slot has no target, the cast of null succeeds and the call throws NullReferenceException. The exception says nothing about why. A caller that adds locations before ever showing the setup dialog hits exactly this.

I want one set of slot accessors built on the existing layout. The location helpers should read like what they mean: get the manager, get the setup object, get the application name. The offsets themselves must not change. The native side lays these structures out, and the values 0xc, 0x10, 0x14, 4, 0x38 and 0x50 stay exactly as they are. They get names as private constants at the top of the class, so every helper reads the same slot. I call the two raw-pointer ones offsets rather than slots, because they hold a CWnd pointer and a control site pointer, not handles.

At the bottom sits a small helper that rebuilds the GCHandle from the 32-bit value at a given offset. It keeps the existing cast through new IntPtr of an int read. On top of it go a reader that returns Target, a writer that sets Target on the existing handle, and a release helper. The release helper frees the handle at offset 0 and zeroes the slot. The four ReleaseGcHandle methods are byte-for-byte the same body over different root types, so they all call it. I keep them as four separate entry points, since other code probably calls them by name and type. Their pointer arguments convert to void* implicitly. The comment that each slot may be released only once moves to the shared helper. It is still true: freeing an unallocated handle still throws InvalidOperationException.

For the location structure I add LocationManagerFromSlot and LocationSetupFromSlot. Each checks its slot, runs the matching Ensure method when the target is null, and then reads the slot again rather than reusing the first value. That re-read is deliberate in the present code, and the comment explaining it moves into the helper's summary. Whatever the Ensure call stored is what the caller gets, or null when it stored nothing. A third accessor returns the application name string and creates nothing, exactly as today.

ResetLocationToDefault then becomes one call to the manager accessor followed by the existing null check. Its silent skip when there is no manager does not change. ShowLocationSetup keeps its contract too. It returns false without a setup object and otherwise returns Show with the parent as an IntPtr. Its comment is reworded so it no longer mentions offset 0x10 by number.

AddLocationEntry is the one real behaviour change. It now goes through the same setup accessor, so an empty setup slot triggers EnsureLocationSetup first. I considered the quieter choice of skipping the entry when there is still no setup object, as the reset does. But losing a location entry without a trace is worse than losing a reset, since the caller has no return value to check. So when the accessor still yields null, the method throws InvalidOperationException with a message saying no location setup object is available. That replaces the NullReferenceException the same situation gives today.

I also move the application-name read to after the setup object is ensured. If EnsureLocationSetup fills the name slot as part of creating the setup, the entry then gets that name rather than an earlier null. When the name slot is already set, the value read is the same either way. The description lookup from resourceId stays where it is and behaves as before. A resourceId of 0 still passes null on.

GetDelegateProxy and GetCheckBoxProxy keep their caching rule. If the proxy slot has no target, a proxy is built for pNativeTarget and stored through the existing handle. The slot is then read and cast. Later calls still return the first proxy and ignore a different pNativeTarget. I write the check and store inline in each method rather than through a shared generic helper. The two proxy types are unrelated, and building the proxy inside a lambda would mean capturing a pointer parameter, which I would rather avoid. The methods shrink to the check, the store and the return through the shared reader and writer. Both comments drop their literal offset.

GetControlWindow and GetControlHandle only swap their literal offsets for the named constants. GetControlHandle keeps its current behaviour when the site is null. That is outside this task, and I leave it alone.

Take a structure whose manager slot and setup slot both hold allocated but empty handles, and suppose EnsureLocationSetup stores a setup object. Today, AddLocationEntry(b, "Templates", 8, 0, null) throws NullReferenceException. With the change, the setup object is created and AddSetupLocation receives the application name, "Templates", 8, a null description and a null strategy. If EnsureLocationSetup stores nothing, the call throws InvalidOperationException with the new message instead. ShowLocationSetup with a setup object present still returns whatever Show returns, for example true with a real parent window. ResetLocationToDefault(b, "App", "Templates") with no manager obtainable still does nothing in both versions.

A test should pin down that AddLocationEntry works on a fresh structure without ShowLocationSetup being called first. Existing uses add entries with settingId 8 and resourceId 0, and with settingId 9 and resourceId 5. They need to keep working when the setup object already exists, and now also when it does not. A second case should check for InvalidOperationException, not NullReferenceException, when setup creation yields nothing. The delegate-map tests should confirm that a second call with a different native target returns the same proxy instance. The release helpers should still zero their slot after freeing.

Finally, the file header claims helpers "read a slot, create the target when it is empty and cast it back". That is now literally true of a shared set of accessors rather than of copies. I reword it to say the offsets are named once and that each location helper creates the manager or setup object it needs on first use. The remainder of the header, which covers the startup and shutdown state, stays as it is.

@@ -1,8 +1,10 @@
 /*
  * Links native structures to managed objects. Each structure stores GCHandle values as 32-bit
- * integers at fixed byte offsets; helpers read a slot, create the target when it is empty and cast
- * it back. Location helpers use the slots of b for the manager, the setup object and the
- * application name. The delegate-map helpers cache one proxy per map, and the ReleaseGcHandle
+ * integers at fixed byte offsets, which are named once as constants; shared accessors read a slot,
+ * create the target when it is empty and cast it back. Location helpers use the slots of b for the
+ * manager, the setup object and the application name, and each of them creates the manager or
+ * setup object it needs on first use. The delegate-map helpers cache one proxy per map, and the
+ * ReleaseGcHandle
  * helpers free a handle and zero its slot. The remaining members keep mixed-mode module startup
  * and shutdown state: load and unload paths share g_threadcount, a reference-counted lock object
  * guards handle state, and the _initatexit helpers allocate the on-exit lists.
@@ -26,18 +28,98 @@
 
 internal partial class Module1
 {
+    // Byte offsets inside the native structures. The native side defines these layouts, so the
+    // values are fixed; they are named here so that every helper reads the same slot.
+    private const int LocationManagerSlot = 0xc;
+    private const int LocationSetupSlot = 0x10;
+    private const int ApplicationNameSlot = 0x14;
+    private const int DelegateProxySlot = 4;
+    private const int CheckBoxWindowOffset = 0x38;
+    private const int ControlSiteOffset = 0x50;
+
+    /// <summary>
+    /// Rebuilds the GCHandle stored as a 32-bit integer at byte offset <paramref name="offset"/> of
+    /// the native structure <paramref name="b"/>.
+    /// </summary>
+    private static unsafe GCHandle ReadSlotHandle(void* b, int offset)
+    {
+        return (GCHandle)new IntPtr(*(int*)((nint)b + offset));
+    }
+
+    /// <summary>
+    /// Returns the object that the slot at <paramref name="offset"/> refers to, or null when the
+    /// handle has no target.
+    /// </summary>
+    private static unsafe object ReadSlotTarget(void* b, int offset)
+    {
+        return ReadSlotHandle(b, offset).Target;
+    }
+
+    /// <summary>
+    /// Points the existing handle in the slot at <paramref name="offset"/> at
+    /// <paramref name="value"/>. The slot itself keeps its handle value.
+    /// </summary>
+    private static unsafe void WriteSlotTarget(void* b, int offset, object value)
+    {
+        GCHandle handle = ReadSlotHandle(b, offset);
+        handle.Target = value;
+    }
+
+    /// <summary>
+    /// Frees the handle stored at the start of <paramref name="b"/> and then zeroes that slot. Each
+    /// slot may be released only once, since GCHandle.Free on an unallocated handle throws
+    /// InvalidOperationException.
+    /// </summary>
+    private static unsafe void ReleaseSlotHandle(void* b)
+    {
+        GCHandle handle = ReadSlotHandle(b, 0);
+        handle.Free();
+        *(int*)b = 0;
+    }
+
+    /// <summary>
+    /// Returns the location manager of <paramref name="b"/>. When its slot has no target,
+    /// EnsureLocationManager runs and the slot is read again instead of reusing the first result, so
+    /// whatever that call stored is picked up. The result is null if there is still no manager.
+    /// </summary>
+    private static unsafe LocationManager LocationManagerFromSlot(SLocationManager* b)
+    {
+        if (ReadSlotTarget(b, LocationManagerSlot) == null)
+        {
+            EnsureLocationManager(b);
+        }
+
+        return (LocationManager)ReadSlotTarget(b, LocationManagerSlot);
+    }
+
+    /// <summary>
+    /// Returns the setup object of <paramref name="b"/>, running EnsureLocationSetup first when its
+    /// slot has no target and then reading the slot again. The result is null if there is still no
+    /// setup object.
+    /// </summary>
+    private static unsafe LocationSetup LocationSetupFromSlot(SLocationManager* b)
+    {
+        if (ReadSlotTarget(b, LocationSetupSlot) == null)
+        {
+            EnsureLocationSetup(b);
+        }
+
+        return (LocationSetup)ReadSlotTarget(b, LocationSetupSlot);
+    }
+
+    /// <summary>
+    /// Returns the application name held in the slot of <paramref name="b"/>, or null when the slot
+    /// has no target. Nothing is created here.
+    /// </summary>
+    private static unsafe string ApplicationNameFromSlot(SLocationManager* b)
+    {
+        return (string)ReadSlotTarget(b, ApplicationNameSlot);
+    }
+
     internal static unsafe void ResetLocationToDefault(SLocationManager* b, char* applicationName, char* locationName)
     {
-        // When the slot at offset 0xc has no target, EnsureLocationManager runs. The slot is then
-        // read again instead of reusing this local, so whatever that call stored is picked up.
-        GCHandle handle = (GCHandle)new IntPtr(*(int*)((nint)b + 0xc));
-        if (handle.Target == null)
-        {
-            EnsureLocationManager(b);
-        }
-
-        handle = (GCHandle)new IntPtr(*(int*)((nint)b + 0xc));
-        LocationManager manager = (LocationManager)handle.Target;
+        // The manager is created on first use; see LocationManagerFromSlot.
+        LocationManager manager = LocationManagerFromSlot(b);
         // If there is still no manager, the reset is skipped without any error.
         if (manager != null)
         {
@@ -48,17 +130,10 @@
     [return: MarshalAs(UnmanagedType.U1)]
     internal static unsafe bool ShowLocationSetup(SLocationManager* b, HWND__* parent)
     {
-        // Same lazy pattern as ResetLocationToDefault, using the slot at offset 0x10. It returns
-        // false when no setup object is available, otherwise the result of Show with the parent
-        // window as an IntPtr.
-        GCHandle handle = (GCHandle)new IntPtr(*(int*)((nint)b + 0x10));
-        if (handle.Target == null)
-        {
-            EnsureLocationSetup(b);
-        }
-
-        handle = (GCHandle)new IntPtr(*(int*)((nint)b + 0x10));
-        LocationSetup setup = (LocationSetup)handle.Target;
+        // Same lazy creation as ResetLocationToDefault, for the setup object. It returns false
+        // when no setup object is available, otherwise the result of Show with the parent window
+        // as an IntPtr.
+        LocationSetup setup = LocationSetupFromSlot(b);
         if (setup == null)
         {
             return false;
@@ -77,12 +152,17 @@
             description = new string(SimpleStringGetString((ATL.CSimpleStringT*)GetString(resourceId)));
         }
 
-        // The application name comes from the slot at offset 0x14. The setup object at offset 0x10
-        // must already exist, because this method does not call EnsureLocationSetup.
-        GCHandle nameHandle = (GCHandle)new IntPtr(*(int*)((nint)b + 0x14));
-        string applicationName = (string)nameHandle.Target;
-        GCHandle setupHandle = (GCHandle)new IntPtr(*(int*)((nint)b + 0x10));
-        ((LocationSetup)setupHandle.Target).AddSetupLocation(applicationName, new string(locationName), settingId, description, strategy);
+        // The setup object is created on first use in the same way as for ShowLocationSetup, and a
+        // missing one is reported instead of being dereferenced. The application name is read
+        // afterwards, so a name stored while the setup object was created is picked up.
+        LocationSetup setup = LocationSetupFromSlot(b);
+        if (setup == null)
+        {
+            throw new InvalidOperationException("No location setup object is available to add the location to.");
+        }
+
+        string applicationName = ApplicationNameFromSlot(b);
+        setup.AddSetupLocation(applicationName, new string(locationName), settingId, description, strategy);
     }
 
     internal static unsafe void SetSettingPath(SLocationManager* b, int settingId, char* path)
@@ -91,44 +171,34 @@
 
     internal static unsafe SLocationManager.delegate_proxy_type GetDelegateProxy(msclr.delegate_map.@internal.LocationManagerDelegateMap* b, SLocationManager* pNativeTarget)
     {
-        // The first call creates a proxy for pNativeTarget and stores it in the map's slot at
-        // offset 4. Later calls return that stored proxy and ignore pNativeTarget.
-        GCHandle handle = (GCHandle)new IntPtr(*(int*)((nint)b + 4));
-        if (handle.Target == null)
-        {
-            SLocationManager.delegate_proxy_type proxy = new SLocationManager.delegate_proxy_type(pNativeTarget);
-            GCHandle targetHandle = (GCHandle)new IntPtr(*(int*)((nint)b + 4));
-            targetHandle.Target = proxy;
-        }
-
-        GCHandle resultHandle = (GCHandle)new IntPtr(*(int*)((nint)b + 4));
-        return (SLocationManager.delegate_proxy_type)resultHandle.Target;
+        // The first call creates a proxy for pNativeTarget and stores it in the map's proxy slot.
+        // Later calls return that stored proxy and ignore pNativeTarget.
+        if (ReadSlotTarget(b, DelegateProxySlot) == null)
+        {
+            WriteSlotTarget(b, DelegateProxySlot, new SLocationManager.delegate_proxy_type(pNativeTarget));
+        }
+
+        return (SLocationManager.delegate_proxy_type)ReadSlotTarget(b, DelegateProxySlot);
     }
 
     [DebuggerStepThrough]
     internal static unsafe void ReleaseGcHandleA(AutoGcRootA* b)
     {
-        // Frees the handle and then zeroes the slot. Each slot may be released only once, since
-        // GCHandle.Free on an unallocated handle throws InvalidOperationException.
-        GCHandle handle = (GCHandle)new IntPtr(*(int*)b);
-        handle.Free();
-        *(int*)b = 0;
+        // Frees the handle and then zeroes the slot. Each slot may be released only once; see
+        // ReleaseSlotHandle.
+        ReleaseSlotHandle(b);
     }
 
     [DebuggerStepThrough]
     internal static unsafe void ReleaseGcHandleB(AutoGcRootB* b)
     {
-        GCHandle handle = (GCHandle)new IntPtr(*(int*)b);
-        handle.Free();
-        *(int*)b = 0;
+        ReleaseSlotHandle(b);
     }
 
     [DebuggerStepThrough]
     internal static unsafe void ReleaseGcHandleC(AutoGcRootC* b)
     {
-        GCHandle handle = (GCHandle)new IntPtr(*(int*)b);
-        handle.Free();
-        *(int*)b = 0;
+        ReleaseSlotHandle(b);
     }
 
     internal static unsafe CRuntimeClass* GetRuntimeClass()
@@ -186,8 +256,8 @@
 
     internal static unsafe CWnd* GetControlWindow(SDotNetCheckBox* b)
     {
-        // Reads the CWnd pointer stored at offset 0x38 of b.
-        return (CWnd*)*(int*)((nint)b + 0x38);
+        // Reads the CWnd pointer stored at CheckBoxWindowOffset (0x38) of b.
+        return (CWnd*)*(int*)((nint)b + CheckBoxWindowOffset);
     }
 
     internal static unsafe int ToContentAlignment(SDotNetCheckBox* b, int horizontal, int vertical)
@@ -250,26 +320,20 @@
 
     internal static unsafe SDotNetCheckBox.delegate_proxy_type GetCheckBoxProxy(msclr.delegate_map.@internal.CheckBoxDelegateMap* b, SDotNetCheckBox* pNativeTarget)
     {
-        // Same caching rule as GetDelegateProxy: the first pNativeTarget seen is kept in the slot
-        // at offset 4.
-        GCHandle handle = (GCHandle)new IntPtr(*(int*)((nint)b + 4));
-        if (handle.Target == null)
-        {
-            SDotNetCheckBox.delegate_proxy_type proxy = new SDotNetCheckBox.delegate_proxy_type(pNativeTarget);
-            GCHandle targetHandle = (GCHandle)new IntPtr(*(int*)((nint)b + 4));
-            targetHandle.Target = proxy;
-        }
-
-        GCHandle resultHandle = (GCHandle)new IntPtr(*(int*)((nint)b + 4));
-        return (SDotNetCheckBox.delegate_proxy_type)resultHandle.Target;
+        // Same caching rule as GetDelegateProxy: the first pNativeTarget seen is kept in the map's
+        // proxy slot.
+        if (ReadSlotTarget(b, DelegateProxySlot) == null)
+        {
+            WriteSlotTarget(b, DelegateProxySlot, new SDotNetCheckBox.delegate_proxy_type(pNativeTarget));
+        }
+
+        return (SDotNetCheckBox.delegate_proxy_type)ReadSlotTarget(b, DelegateProxySlot);
     }
 
     [DebuggerStepThrough]
     internal static unsafe void ReleaseGcHandleD(AutoGcRootD* b)
     {
-        GCHandle handle = (GCHandle)new IntPtr(*(int*)b);
-        handle.Free();
-        *(int*)b = 0;
+        ReleaseSlotHandle(b);
     }
 
     internal static unsafe void ReleaseMfcWindow(Microsoft.VisualC.MFC.WinFormsControlWrapper* b)
@@ -279,9 +343,9 @@
 
     internal static unsafe HWND__* GetControlHandle(Microsoft.VisualC.MFC.WinFormsControlWrapper* b)
     {
-        // The control site is read from offset 0x50. Reading control.Handle makes Windows Forms
-        // create the control's window if it has none yet.
-        CWinFormsControlSite* site = (CWinFormsControlSite*)*(int*)((nint)b + 0x50);
+        // The control site is read from ControlSiteOffset (0x50). Reading control.Handle makes
+        // Windows Forms create the control's window if it has none yet.
+        CWinFormsControlSite* site = (CWinFormsControlSite*)*(int*)((nint)b + ControlSiteOffset);
         Control control = null;
         if (site != null)
         {
